Two-input float operators currently send a result every time either A or B changes. A patch therefore cannot set up one side quietly and let the other decide when the result goes out, so changing both sides produces an intermediate result nobody wants.

Let each operator be configured in the Inspector to send on either input, only on A, or only on B. Either input stays the default. A quiet side must still show its new value. A repeated port value on the sending side should release a waiting change. Saved module data stays as is.

The two value subscriptions in SetupEvent both call OutResult directly, and the comment beside the first says the result uses both current values whichever side changed. So A and B are equally loud: any new value on either one sends something downstream. There is no way for an operator to take in a value without also announcing it.

That hurts as soon as both sides are meant to change together. Take an add operator holding A=3 and B=4. If B becomes 5 and then A becomes 10, the present lines send 8 and then 15. The 8 pairs a new B with an old A, and whatever is connected downstream receives it as a genuine result. With an operator such as divide or modulo the intermediate value can be far from either wanted one.

The need is for a choice of which side sends. I add an enum, ResultTrigger, with EitherInput, OnlyA and OnlyB, and a serialized field next to the ports. With OnlyA, the same sequence sends nothing when B becomes 5 and sends 15 when A becomes 10. EitherInput is the first member and also the initial value of the field, so existing prefabs that know nothing of the setting keep sending on both sides.

Another way would be to gather changes over a frame and send once at its end, which UniRx can do. I decide against it because it delays every result and still lets either side send, so it cannot express holding one value until the other arrives. Leaving the choice to each derived operator is also possible, but there are many of them, add, minus, divide, pow, xor and others, and the decision belongs where the subscriptions are. OutResult keeps its signature, so none of those classes has to change.

There is a catch in how a ReactiveProperty behaves: it notifies only when its value actually differs. Suppose OnlyA is chosen, A is 3, B moves from 4 to 5, and the A port delivers 3 again. Simply assigning the property would produce nothing, and the new B would sit there until A happened to take a different value. For a side whose purpose is to say "now", that is a trap. So I keep a flag, hasHeldChange, that is set when the quiet side changes, and a repeated port value on the triggering side sends the result while that flag is set. In the example this sends 8, and a further 3 sends nothing because no change is waiting any more.

I limit that release to port values. Typed text probably reaches the same properties by assignment, and someone adding a trailing decimal point would parse to an equal number, so releasing a held change there would be surprising. A typed value on the triggering side still sends whenever it really changes the number, because that goes through the ordinary subscription.

The order of operations matters in two places. ReceivePortValue compares the incoming value with the current one before assigning, and it either sends or assigns, never both. If it assigned first and looked at the flag afterwards, an operator whose output is wired back into its quiet side could send twice for one arrival, since the first result would raise the flag again. For the same reason EmitResult clears the flag before calling OutResult, so a change that comes back during the call is remembered and not wiped. That assumes ports deliver immediately, which is probably so, but the order is right either way.

Start-up needs attention as well. Subscribing to a ReactiveProperty delivers the current value at once, so both handlers run during SetupEvent. With OnlyA, the A delivery sends the first result, and then the B delivery marks a held change although B's starting value has already been used. Left alone, the first repeated A would send the same result again. I clear the flag once both value subscriptions exist. With OnlyB the A delivery is held and the B delivery sends, so each setting still gives a first result, one in the single-side modes and two in the default mode, as now.

The text fields should not depend on the setting. In both subscriptions the SetTextWithoutNotify call follows the result call in the same handler, and HandleValueChanged returns normally whether or not it sends. A quiet B therefore still shows 5 in its field straight away. The order of result first and text second is kept for the side that sends.

I compare with Equals and not with the equality operator, because that matches the default comparison for a float, including NaN being equal to itself. If NaN arrives twice on the triggering side while a change is held, it counts as a repeat and releases the result. In EitherInput mode the flag never gets set, so that branch is not taken and a port value is just assigned, exactly as the present lines do.

The setting lives on the component and not in the module's data class. The header comment says A and B are what gets saved, and I want files already written to keep their shape. RandomModule extends SetupEvent and also calls OutResult itself; such a direct call ignores the setting and leaves the flag alone, which is harmless in the default mode but should be checked before choosing a single side there. The unary operators, abs and not, probably read only one value, so picking the unused side for them would be a configuration mistake. The header comment has to change too, since it claims a result on any change of either value.

A test should use a small subclass that records A and B each time OutResult runs. In the default mode, starting from 3 and 4, B to 5 and A to 10 must record (3, 5) and (10, 5) after start-up. With OnlyA the same steps must record only (10, 5), with B's field already reading 5 before A moves. Then B to 6 followed by a port value of 10 must record (10, 6) once, and another 10 must record nothing. Mirrored checks for OnlyB, plus one that a repeated A right after start-up stays silent, cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Shared base for two-input float operators. It holds values A and B in ReactiveProperties that
  * are fed from the input ports, the typed text fields and loaded data, and it calls the derived
- * OutResult whenever either value changes. Field text is refreshed with SetTextWithoutNotify, so
+ * OutResult when a value changes on a side that resultTrigger lets send; by default that is either
+ * side. A change on the other side is held until the sending side changes or its port repeats a
+ * value. Field text is refreshed with SetTextWithoutNotify, so
  * updates coming from ports do not re-enter the text handlers. Focusing a field passes the
  * module's GUID and the field to an edit command handler, and GetDerivedModuleData saves A and B
  * for the next Init.
@@ -16,6 +18,17 @@
 {
     public abstract class CalculateFloatModule : Module
     {
+        /// <summary>
+        /// Which side sends a result when its value changes. EitherInput stays first, so prefabs
+        /// without the setting send on both sides.
+        /// </summary>
+        public enum ResultTrigger
+        {
+            EitherInput,
+            OnlyA,
+            OnlyB
+        }
+
         [Serializable]
         public class CalculateFloatModuleData : PolymorphicModuleData
         {
@@ -32,6 +45,9 @@
         [SerializeField] protected FloatInput floatInputA;
         [SerializeField] protected FloatInput floatInputB;
         [SerializeField] protected FloatOutput floatOutput;
+        [Header("Trigger")]
+        [Tooltip("Which input sends a result. The other one is held until then.")]
+        [SerializeField] ResultTrigger resultTrigger = ResultTrigger.EitherInput;
         [Header("uGUI")]
         [SerializeField] protected TMP_InputField inputFieldA;
         [SerializeField] protected TMP_InputField inputFieldB;
@@ -50,6 +66,48 @@
         /// nothing.
         /// </summary>
         protected abstract void OutResult();
+
+        /// <summary>
+        /// True while a change on the side that does not send is waiting for the next result.
+        /// </summary>
+        bool hasHeldChange;
+        bool IsTriggerA => resultTrigger != ResultTrigger.OnlyB;
+        bool IsTriggerB => resultTrigger != ResultTrigger.OnlyA;
+
+        void HandleValueChanged(bool isTrigger)
+        {
+            if (isTrigger)
+            {
+                EmitResult();
+            }
+            else
+            {
+                hasHeldChange = true;
+            }
+        }
+
+        /// <summary>
+        /// A ReactiveProperty ignores a repeated value, so a repeat on a sending side releases the
+        /// held change here instead of being assigned.
+        /// </summary>
+        void ReceivePortValue(ReactiveProperty<float> current, float value, bool isTrigger)
+        {
+            if (isTrigger && hasHeldChange && current.Value.Equals(value))
+            {
+                EmitResult();
+                return;
+            }
+
+            current.Value = value;
+        }
+
+        void EmitResult()
+        {
+            // Cleared first, so a change that comes back during OutResult is held again.
+            hasHeldChange = false;
+            OutResult();
+        }
+
         public TMP_InputField InputFieldA => inputFieldA;
         public TMP_InputField InputFieldB => inputFieldB;
         
@@ -102,32 +160,35 @@
             // B=4 that result is 7.
             currentValueA.Subscribe(value =>
             {
-                // The result is sent before the text is updated, and it uses both current values
-                // whichever side changed.
-                OutResult();
+                // A result is sent before the text is updated, and it uses both current values
+                // whichever side changed. A held change still updates the text.
+                HandleValueChanged(IsTriggerA);
                 
                 // 結果を出力したあとInputFieldに値を反映する
                 inputFieldA.SetTextWithoutNotify(value.ToString());
             }).AddTo(this);
             currentValueB.Subscribe(value =>
             {
-                OutResult();
+                HandleValueChanged(IsTriggerB);
                 
                 // 結果を出力したあとInputFieldに値を反映する
                 inputFieldB.SetTextWithoutNotify(value.ToString());
             }).AddTo(this);
 
+            // The first result already used both starting values, so nothing is waiting yet.
+            hasHeldChange = false;
+
             // 入力ポートAとBの値を反映する
             floatInputA.OnFloatChanged.Subscribe(a =>
             {
                 // Port values bypass the text parser and appear in the field through the
                 // subscription above.
-                currentValueA.Value = a;
+                ReceivePortValue(currentValueA, a, IsTriggerA);
             }).AddTo(this);
             
             floatInputB.OnFloatChanged.Subscribe(b =>
             {
-                currentValueB.Value = b;
+                ReceivePortValue(currentValueB, b, IsTriggerB);
             }).AddTo(this);
             
             inputFieldA.onSelect.AsObservable().Subscribe(_ =>
